When a map row offers a ticket the player cannot pay for yet, the only sign is a greyed-out button. The price looks exactly the same whether the coins cover it or not. When a coin update makes the ticket affordable, the button switches on with no visible cue.

Ticket rows should make affordability obvious:
- The price should be tinted while the coins fall short.
- The tint should clear as soon as they cover it.
- The row should draw attention once at the moment it becomes buyable.
- Rows that are not ticket rows must look and behave as they do now.

Players should see at a glance which maps they can unlock and when that changes.

Today a row works out its state from the lock, here and clear flags in three separate places. `ClickAction` tests here, then lock, then clear. `SetData` has a nested if/else on lock, then here, then clear. `CheckButton` returns early on lock, here or clear. All three agree on the same four outcomes: locked, current, cleared, and the remaining "ticket" case. Each one is still spelled out by hand, though, so any new rule for the ticket case has to be added in all three places and kept in step.

The ticket case is where the gap is. `CheckButton` compares `baseData.priceValue` against `(long)UserData.Instance.coin` and its only effect is `SetEnableButton`. That toggles the collider and the `btn_disable` overlay. The price label `lb_cost` is set once in `SetBase` as a formatted number and never restyled. With a price of 1000 and 999 coins, the row shows "1,000" in its normal color next to a disabled button. At 1000 coins it shows the same "1,000" next to an enabled button. Because `CheckButton` is the listener for `CoinController.EVENT.UPDATE_COIN`, the change from disabled to enabled happens while the player is probably looking at something else, and nothing marks it.

I want to fix this where the decision is already made, so I'll start by collapsing the flag logic into one resolver that maps a `Field` to a `BUTTON_STATE`. The order is lock, then here, then clear, otherwise ticket, which is the order `SetData` uses now. `ClickAction` gives the same result with either order, because lock and here both simply return. The resolver is computed live from `data` rather than cached. The controller sets flags such as `data.isHere` and `data.isClear` and then calls `SetData` or `Refresh`, and a live read keeps `ClickAction` exactly as tolerant as it is today if the flags change in between. `ClickAction` becomes a switch that broadcasts `MOVE` for the cleared state, `TICKET_BUY` for the ticket state, and nothing otherwise. That is the same set of outcomes as now. I deliberately don't add an affordability check to the click. The buy handler probably still re-checks coins itself, and blocking there would change what a stray click does.

`SetData` becomes a switch on the resolved state and calls `SetButtonState` first. The visible groups, gray background, enablement and detail text for each state stay as they are. The locked branch still uses the lock-detail format with `baseData.ID` and returns before the shared `detailKey` line, as the old else-block arrangement implied. In the ticket branch `CheckButton` now runs after `SetButtonState` instead of before it. That order matters to the new logic and not to the old: `SetButtonState` only toggles visibility, so enablement is unaffected, and the affordability bookkeeping described below must see the ticket state before the coin check runs.

`CheckButton` then asks the resolver whether this is a ticket row and returns for every other state, exactly as the three early returns did. It computes affordability through a small helper that keeps the old comparison turned around: `priceValue <= coin`. The old example comment moves onto the helper with its numbers unchanged: 999 coins against 1000 is not enough, 1000 is. The result drives `SetEnableButton` just as before, and also feeds a new presentation step.

That step does two things. It tints `lb_cost` with a reddish color while the price is not covered and restores the label's own color once it is. It also plays a short pulse on `btn_action` when a check finds the ticket affordable after the previous check found it unaffordable.

For the tint, I set `lb_cost.color` directly and don't use `Defines.ColorLabel`. That helper is only used here for the detail label, and I can't be sure it leaves the label's existing color recoverable. NGUI's widget color is plain state I can save and restore. The original color is captured once, in `SetBase`, the first time a price is written. That way it is the designer's color and never an already tinted one. I avoided `Awake` on purpose: a row on an inactive parent may receive `SetBase` and `SetData` before `Awake` runs, and a `Color` left at its default would make the price invisible.

The pulse needs memory: the last result and whether there has been a check at all since the row entered the ticket state. Without the second flag, every ticket row that starts affordable would pulse when the list is first built. I'd treat that first check as merely establishing the baseline. Repeated coin updates that leave the answer unchanged, for example going from 1000 to 1200 coins against a 1000 price, must not pulse again, so the pulse fires only on a false-to-true transition. Going the other way, from affordable to short after a purchase elsewhere, stops any running pulse and re-applies the tint.

`SetButtonState` is the natural place to reset this. Whenever it is asked for any state other than `TICKET`, it stops the pulse, forgets the last check and restores the saved price color. The price is hidden in those states anyway because `goCost` follows the ticket state, but the reset keeps the bookkeeping honest if a row ever returns to a ticket. The method's summary comment gets a sentence saying so.

The pulse itself is a coroutine. It scales `btn_action` by one plus a sine of normalized time over a fixed duration, so it swells and returns to the starting scale. I remember the starting scale when the pulse begins, after any previous pulse has been stopped and its scale restored, so the resting scale is always the one I return to. I use unscaled delta time. The field list is a menu and may well be open while game time is slowed or paused, and a pulse stuck halfway would leave an oversized button.

Two lifecycle edges need handling. Coroutines cannot start on an inactive object, and coin updates probably reach every row, visible or not, so the pulse start is skipped when the row is not active in the hierarchy. The tint is still applied. A coroutine is also silently killed when its object is deactivated mid-pulse, which would freeze the scale, so I add an `OnDisable` that stops the pulse and restores the scale. Stopping the pulse is a no-op when none is running, so it never writes a scale it didn't save.

`SetBase` gets one more line: if the row already has data, it re-runs `CheckButton`. The documented order is still `SetBase` then `SetData`, and on the normal path data is null at that point, so nothing happens. But if a row is ever re-based with a new price, the enablement and tint should follow the price just written rather than wait for the next coin event.

I'm leaving the price kind alone. `CheckButton` compares against coins even when `priceKind` is `CONTRACT` or `RUBY`. The controller's buy path probably uses the same coin comparison, and changing which currency gates the button is a separate decision from showing the current gate clearly. The tint simply follows whatever the button's enablement already says, so the two can never disagree.

Caller-visible behaviour is otherwise unchanged. The `EVENT` values, the public `SetBase`, `SetData`, `SetData()`, `Refresh`, `baseData`, `data` and `icon_select` all keep their names and meaning. `OnLocalize` still keys its detail color off `bg.isGray`, which the switch sets exactly as before. The file header is updated to describe the tint and the pulse.

A test should pin the transitions. With a price of 1000, a row built with 999 coins is disabled and tinted with no pulse. A coin update to 1000 enables it, restores the color and starts one pulse. A further update to 1200 starts no new pulse. A drop back to 999 disables and re-tints it. A ticket row built with 1000 coins never pulses on construction. A row that becomes current or cleared has its price color restored and no pulse running. Deactivating a row mid-pulse leaves `btn_action` at its resting scale.

@@ -3,7 +3,9 @@
  * reads baseData and so must come after SetBase, chooses the icon, gray background, button state,
  * button enablement and detail text from the lock, here and clear flags. A click broadcasts MOVE
  * for a cleared field or TICKET_BUY for an uncleared one and is ignored for locked or current
- * fields. Coin update events re-check whether an uncleared field's ticket is affordable.
+ * fields. Coin update events re-check whether an uncleared field's ticket is affordable; while it
+ * is not, the price is tinted, and when a re-check finds it newly affordable the action button
+ * pulses once.
  * OnLocalize colors the detail label and, while its text still holds placeholders, fills them with
  * item level, rail speed and a build bonus.
  */
@@ -33,6 +35,24 @@
 	public GameObject goMove;
 	public GameObject goCost;
 
+	// Price tint while the ticket cannot be paid for; the label's own color is kept for the
+	// affordable case.
+	static readonly Color COST_COLOR_SHORT = new Color( 1f, 0.35f, 0.35f );
+
+	// Length in seconds and extra scale of the pulse played when a ticket becomes affordable.
+	const float PULSE_TIME = 0.6f;
+	const float PULSE_SCALE = 0.12f;
+
+	Color costColor = Color.white;
+	bool costColorSaved = false;
+
+	// Result of the last coin check, and whether there has been one since the row became a ticket.
+	bool isAffordable = false;
+	bool hasAffordability = false;
+
+	Vector3 actionScale = Vector3.one;
+	IEnumerator pulseRoutine = null;
+
 	public FieldBase baseData { get; set; }
 	public Field data { get; set; }
 
@@ -53,23 +73,46 @@
 		SetLocalize();
 	}
 
+	void OnDisable()
+	{
+		// A pulse cut off by deactivation would otherwise leave the button enlarged.
+		StopPulse();
+	}
+
 	void ClickAction( GameObject go )
 	{
 		if( data == null ) return;
 
 		// These checks repeat what the disabled collider already blocks, so a stray click still
 		// sends nothing for current or locked fields.
-		if( data.isHere ) return;
-		if( data.isLock ) return;
-
-		if( data.isClear )
-			EventManager.Broadcast<ListItemField>( EVENT.MOVE, this );
-		else
-			EventManager.Broadcast<ListItemField>( EVENT.TICKET_BUY, this );
+		switch( ResolveState( data ) )
+		{
+			case BUTTON_STATE.MOVE:
+				EventManager.Broadcast<ListItemField>( EVENT.MOVE, this );
+				break;
+
+			case BUTTON_STATE.TICKET:
+				EventManager.Broadcast<ListItemField>( EVENT.TICKET_BUY, this );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Locked wins over current, current over cleared; anything else is a ticket row.
+	/// </summary>
+	BUTTON_STATE ResolveState( Field data )
+	{
+		if( data.isLock ) return BUTTON_STATE.LOCK;
+		if( data.isHere ) return BUTTON_STATE.HERE;
+		if( data.isClear ) return BUTTON_STATE.MOVE;
+
+		return BUTTON_STATE.TICKET;
 	}
 
 	/// <summary>
 	/// The cost group appears only in the TICKET state; the select marker only in HERE.
+	/// Any other state than TICKET also drops the price tint, a running pulse and the last
+	/// coin check.
 	/// </summary>
 	void SetButtonState( BUTTON_STATE state )
 	{
@@ -79,6 +122,16 @@
 		icon_select.SetActive( state == BUTTON_STATE.HERE );
 		goMove.SetActive( state == BUTTON_STATE.MOVE );
 		goCost.SetActive( state == BUTTON_STATE.TICKET );
+
+		// Forgetting the last check means a later return to TICKET starts without a pulse.
+		if( state != BUTTON_STATE.TICKET )
+		{
+			StopPulse();
+			hasAffordability = false;
+
+			if( costColorSaved )
+				lb_cost.color = costColor;
+		}
 	}
 
 	void SetEnableButton( bool enable )
@@ -110,6 +163,17 @@
 		}
 
 		lb_cost.text = string.Format( "{0:#,##0}", baseData.priceValue );
+
+		// The label's own color is kept as the affordable color before it is ever tinted.
+		if( !costColorSaved )
+		{
+			costColor = lb_cost.color;
+			costColorSaved = true;
+		}
+
+		// A row that already has its data re-checks affordability against the new price.
+		if( data != null )
+			CheckButton();
 	}
 
 	public void SetData( Field data )
@@ -130,45 +194,42 @@
 		}
 
 		// Locked: LOCK, gray, disabled. Current: HERE, disabled. Cleared: MOVE, enabled.
-		// Otherwise: TICKET, gray, enabled only when coins cover the price.
-		if( data.isLock )
-		{
-			bg.GrayScale( true );
-			SetButtonState( BUTTON_STATE.LOCK );
-			SetEnableButton( false );
-
-			// The locked detail text is the lock-detail key format with this field's ID
-			// substituted.
-			Defines.LocalizeLabel( lb_detail, string.Format( Defines.CSVFormat( Defines.CSV.Name_Map_Lock_Detail ), baseData.ID ) );
-		}
-		else
-		{
-			if( data.isHere )
-			{
-				SetButtonState( BUTTON_STATE.HERE );
+		// Otherwise: TICKET, gray, enabled only when coins cover the price, which is tinted
+		// while it cannot be paid.
+		BUTTON_STATE next = ResolveState( data );
+
+		SetButtonState( next );
+
+		switch( next )
+		{
+			case BUTTON_STATE.LOCK:
+				bg.GrayScale( true );
 				SetEnableButton( false );
 
+				// The locked detail text is the lock-detail key format with this field's ID
+				// substituted.
+				Defines.LocalizeLabel( lb_detail, string.Format( Defines.CSVFormat( Defines.CSV.Name_Map_Lock_Detail ), baseData.ID ) );
+				return;
+
+			case BUTTON_STATE.HERE:
+				SetEnableButton( false );
 				bg.GrayScale( false );
-			}
-			else if( data.isClear )
-			{
-				SetButtonState( BUTTON_STATE.MOVE );
+				break;
+
+			case BUTTON_STATE.MOVE:
 				SetEnableButton( true );
-
 				bg.GrayScale( false );
-			}
-			else
-			{
-				// Sets the enabled state from the coin check; SetButtonState below changes only
-				// which groups are visible.
+				break;
+
+			case BUTTON_STATE.TICKET:
+				// Runs after SetButtonState so the coin check sees the ticket state; it sets the
+				// enabled state and the price tint.
 				CheckButton();
-
 				bg.GrayScale( true );
-				SetButtonState( BUTTON_STATE.TICKET );
-			}
-
-			Defines.LocalizeLabel( lb_detail, baseData.detailKey );
-		}
+				break;
+		}
+
+		Defines.LocalizeLabel( lb_detail, baseData.detailKey );
 	}
 
 	public void SetData()
@@ -189,15 +250,75 @@
 	{
 		if( data == null ) return;
 
-		if( data.isLock ) return;
-		if( data.isHere ) return;
-		if( data.isClear ) return;
-
-		// Example: price 1000 with 999 coins disables the button; with 1000 coins it is enabled.
-		if( baseData.priceValue > (long)UserData.Instance.coin )
-			SetEnableButton( false );
-		else
-			SetEnableButton( true );
+		// Only an uncleared, unlocked field that is not the current one has a ticket to pay for.
+		if( ResolveState( data ) != BUTTON_STATE.TICKET ) return;
+
+		bool affordable = CanAfford();
+
+		SetEnableButton( affordable );
+		ShowAffordability( affordable );
+	}
+
+	bool CanAfford()
+	{
+		// Example: price 1000 with 999 coins cannot be paid; with 1000 coins it can.
+		return baseData.priceValue <= (long)UserData.Instance.coin;
+	}
+
+	void ShowAffordability( bool affordable )
+	{
+		lb_cost.color = affordable ? costColor : COST_COLOR_SHORT;
+
+		// Pulses only on a change from unaffordable to affordable, not on the first check or on
+		// coin updates that leave the answer unchanged.
+		if( affordable && hasAffordability && !isAffordable )
+			StartPulse();
+		else if( !affordable )
+			StopPulse();
+
+		isAffordable = affordable;
+		hasAffordability = true;
+	}
+
+	void StartPulse()
+	{
+		StopPulse();
+
+		// Coroutines do not run on an inactive object, so an off-screen row just skips the pulse.
+		if( !gameObject.activeInHierarchy ) return;
+
+		actionScale = btn_action.transform.localScale;
+		pulseRoutine = IE_Pulse();
+		StartCoroutine( pulseRoutine );
+	}
+
+	void StopPulse()
+	{
+		if( pulseRoutine == null ) return;
+
+		StopCoroutine( pulseRoutine );
+		pulseRoutine = null;
+
+		btn_action.transform.localScale = actionScale;
+	}
+
+	IEnumerator IE_Pulse()
+	{
+		float time = 0f;
+
+		while( time < PULSE_TIME )
+		{
+			time += Time.unscaledDeltaTime;
+
+			// One swell and back: the sine goes 0 -> 1 -> 0 over the pulse time.
+			float rate = Mathf.Sin( Mathf.Clamp01( time / PULSE_TIME ) * Mathf.PI );
+			btn_action.transform.localScale = actionScale * ( 1f + PULSE_SCALE * rate );
+
+			yield return null;
+		}
+
+		btn_action.transform.localScale = actionScale;
+		pulseRoutine = null;
 	}
 
 	void SetLocalize()
